The ranking window does not animate. It appears at full size the moment it opens and vanishes the moment it is closed, even though the class already holds scale-in and scale-out code. That code never runs, and the two hooks that openWindow and closeWindow call are empty. The window should grow in when it opens and only accept taps once it is fully open. When closed, it should shrink away and only then be destroyed. The animation must still finish while the game is paused, and a window closing underneath a newly opened one must not take its taps.

Today openWindow fills the rows and the menu, then calls viewFadeIn and sets mStarted to true. closeWindow calls viewFadeOut and then destroys the game object at once. viewFadeIn and viewFadeOut have empty bodies. Further down, fadeIn and fadeOut already scale the window between zero and one over mFadeTime, which is 0.4 seconds, driven by mFadeIn, mFadeOut, mTime and mValue. Nothing sets those flags and Update never calls either method, so the animation code is dead and the window simply pops in and out.

The plan is to bring that code to life rather than write a second animation beside it. viewFadeIn resets mTime and mValue to zero, clears mFadeOut, sets mFadeIn, and puts the window at a scale of zero in x and y. That is the same scale fadeIn produces on its first frame. Update then calls fadeIn and fadeOut before actionTap. On a pressed frame, actionTap therefore sees the mStarted value that the fades have just settled.

The order inside openWindow matters, and it already works in my favour. initData computes the scroll limit from the world y position of the grid's last child, and initMenuList moves the menu by adding to its world position. Both run before viewFadeIn. If the window were scaled to zero before them, the scroll limit would come out as zero minus the offset, and setting a world position under a zero-scaled parent would be meaningless. So the zero scale has to be applied in viewFadeIn, after both have finished, and I leave the call where it is.

I also want taps to wait until the window is fully open. A tap on a half-grown window would hit buttons that are still moving. So openWindow no longer sets mStarted itself. The completion of the fade-in does that instead. fadeIn has two completion branches, one when mTime passes mFadeTime and one when mValue reaches 1. I fold both into a small helper that sets the scale to one, clears mFadeIn and sets mStarted. The scale-out side gets the same treatment: its two branches go into a helper that sets the scale to zero, clears mFadeOut and destroys the game object when the fade-out was started by closeWindow. A new flag records that close request. A fade-out that does not come from closeWindow only shrinks the window and never destroys it.

This changes what callers see, so the comments must follow. The header says openWindow must run first because it sets the mStarted flag. The mStarted summary says it is set at the end of openWindow. Both become false, so I reword them: openWindow starts the fade-in, and the fade-in sets mStarted when it ends. I also mention that closeWindow scales the window out and destroys it afterwards. The comment in closeWindow about destroying the whole game object moves to where the destruction now happens.

closeWindow becomes: ignore a second call while already closing, record the close, then start the fade-out. There is one trap. Update does not run on an inactive object or a disabled component, so a fade-out there would never finish and the window would never be destroyed. In that case closeWindow clears mStarted and destroys the object immediately, as it does today. The repeat-call check keeps a second close from restarting the fade from the top.

viewFadeOut clears mStarted at once, so no tap is handled from the moment closing begins. fadeOut already clears mStarted on every frame anyway. It also turns off every Collider under the window. ScoreBoard closes the list window and opens one for another board, probably in the same step when a menu item is chosen. The new window raycasts through the same child "Camera" of the receiver. Without this, a click could land on the shrinking old window's BtnClose, and the new window would then send actionBtnClose for it. Turning the colliders off keeps old buttons out of every raycast. Collider is part of UnityEngine, which the file already imports, and GetComponentsInChildren only returns components on active GameObjects, which are all a raycast could hit anyway.

Closing during the fade-in needs care. If the fade-out simply started from mTime zero, its first frame would compute a value of one and the window would jump back to full size before shrinking. fadeOut computes one minus mTime over mFadeTime. To continue from the current scale mValue, mTime has to start at one minus mValue, times mFadeTime. viewFadeOut does exactly that when mFadeIn is still set, and uses zero otherwise. It then clears mFadeIn so that the fade-in can neither complete nor set mStarted again later.

Now an example with values. Open a window and close it 0.2 seconds later. Today the window shows at full size, accepts taps from the first frame, and disappears within the frame of the close. With the new code, fadeIn computes 0.2 times 1 over 0.4, which is 0.5, so the scale is 0.5 in x and y. closeWindow then sets mTime to 0.5 times 0.4, which is 0.2. fadeOut's first value is 1 minus 0.5, again 0.5. The window shrinks smoothly from half size over the remaining 0.2 seconds and is destroyed when the value reaches zero.

The plain case works too. The window opens, the fade-in ends after slightly more than 0.4 seconds, and mStarted becomes true. A close then starts with mTime at zero, the scale falls as 0.75 at 0.1 seconds as the existing comment says, and the window is destroyed once mTime passes 0.4.

A close in the very frame of opening works as well. Before fadeIn has run, mValue is still the zero set by viewFadeIn. That gives an mTime of exactly mFadeTime, so fadeOut computes a value of zero and ends at once. The window is destroyed on the next Update with no flicker.

Timing is the other risk. Both fades advance mTime with Time.deltaTime. A ranking screen is quite likely to be opened while gameplay is paused with a time scale of zero. The window would then never finish opening, taps would never be enabled, and a closed window would never be destroyed. So both accumulate Time.unscaledDeltaTime instead. It stays in the same UnityEngine Time class the file already uses, and a comment explains why.

Some things do not change. Row building, the scroll limit, the menu layout, the names the tap handler parses, and the messages sent to the receiver all stay as they are. ScoreBoard still calls openWindow and closeWindow with the same arguments. The difference it may notice is that the old window object stays alive for up to 0.4 seconds after closeWindow, without colliders and without taking taps. If ScoreBoard probably checks the old window for null right after closing it, that still has to be checked. The fades still assume the window's full scale is Vector3.one, as the existing code already does.

A test should pin down these behaviours. No tap is handled before the fade-in completes, and taps are handled after it. closeWindow leaves the object alive and shrinking, and destroys it once the fade-out ends. A close at scale 0.5 continues down from 0.5 rather than from 1. With the time scale at zero, both fades still complete. A second window's raycast never returns an object from a window that is closing.

@@ -1,10 +1,11 @@
 /*
  * Shows a ranking window for one entry of a board list. openWindow fills the user's own row,
  * builds one row per score entry under a grid, builds a hidden menu with one item per board, and
- * sets the scroll limit. Update then polls taps by raycasting through the receiver's child
- * "Camera". A close tap or a menu-item tap is sent to the receiver with SendMessage and stops
- * further tap handling. openWindow must run first, because it sets both the receiver and the
- * mStarted flag that gates taps.
+ * sets the scroll limit. The window then scales in; once it is fully open, Update polls taps by
+ * raycasting through the receiver's child "Camera". A close tap or a menu-item tap is sent to the
+ * receiver with SendMessage and stops further tap handling. closeWindow scales the window out and
+ * destroys it when the fade-out ends. openWindow must run first, because it sets the receiver and
+ * starts the fade-in that sets the mStarted flag gating taps.
  */
 using System;
 using UnityEngine;
@@ -48,8 +49,8 @@
 	
 
 	/// <summary>
-	/// Gates actionTap. It is set at the end of openWindow and cleared once a close or board change
-	/// has been sent, so later taps are ignored.
+	/// Gates actionTap. It is set when the fade-in started by openWindow finishes, and cleared once a
+	/// close or board change has been sent or a fade-out starts, so later taps are ignored.
 	/// </summary>
 	private bool mStarted;
 
@@ -64,6 +65,11 @@
 	private bool mFadeOut;
 
 	/// <summary>
+	/// Set by closeWindow. The window is destroyed when the fade-out it started finishes.
+	/// </summary>
+	private bool mCloseAfterFade;
+
+	/// <summary>
 	/// ダイアログボックス立ち上げ
 	/// </summary>
 	public void openWindow( ScoreBoard recvObject, AppInfoEntity scoreBoardEntity, int index)
@@ -116,15 +122,33 @@
 		
 		viewFadeIn();
 		
-		mStarted = true;
+		// mStarted is set by fadeIn once the window is fully open.
 	}
 	
 	void viewFadeIn()
 	{
+		// Runs after initData and initMenuList, which read and set world positions, so the zero
+		// scale cannot disturb the scroll limit or the menu layout.
+		mTime = 0f;
+		mValue = 0f;
+		mFadeOut = false;
+		mFadeIn = true;
+		gameObject.transform.localScale = new Vector3( 0f, 0f, 1f );
 	}
 	
 	void viewFadeOut()
 	{
+		// Taps stop at once, and the colliders go off so that a window opened over this one while
+		// it shrinks cannot hit this one's buttons with its raycast.
+		mStarted = false;
+		foreach( Collider col in GetComponentsInChildren<Collider>() )
+			col.enabled = false;
+
+		// Start from the current scale, so a close during the fade-in shrinks from there instead
+		// of jumping back to full size.
+		mTime = mFadeIn ? ( 1f - mValue ) * mFadeTime : 0f;
+		mFadeIn = false;
+		mFadeOut = true;
 	}
 
 	void initMenuList( ScoreBoardInfoEntity[] boardList )
@@ -200,15 +224,30 @@
 	/// </summary>
 	public void closeWindow()
 	{
+		// A second call while the window is already closing keeps the running fade-out.
+		if( mCloseAfterFade )
+			return;
+
+		mCloseAfterFade = true;
+
+		// Update does not run on an inactive window, so the fade-out could never finish; destroy
+		// it straight away instead.
+		if( !enabled || !gameObject.activeInHierarchy )
+		{
+			mStarted = false;
+			Destroy( this.gameObject );
+			return;
+		}
+
+		// Scales the window out; endFadeOut destroys the whole game object when it reaches 0.
 		viewFadeOut();
-		
-		// Destroys the window's whole game object, so this component stops updating.
-		Destroy( this.gameObject );
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		fadeIn();
+		fadeOut();
 		actionTap();
 	}
 
@@ -273,8 +312,7 @@
 		{
 			if( mTime > mFadeTime )
 			{
-				gameObject.transform.localScale = Vector3.one;
-				mFadeIn = false;
+				endFadeIn();
 			}
 			else
 			{
@@ -283,9 +321,7 @@
 
 				if( mValue >= 1.0f )
 				{
-					mValue = 1.0f;
-					gameObject.transform.localScale = Vector3.one;
-					mFadeIn = false;
+					endFadeIn();
 				}
 				else
 				{
@@ -293,8 +329,33 @@
 				}
 			}
 				
-			mTime += Time.deltaTime;
-		}
+			// Unscaled, so the fade still ends while the game is paused with a time scale of 0.
+			mTime += Time.unscaledDeltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Window fully open: full size, and taps are accepted from now on.
+	/// </summary>
+	void endFadeIn()
+	{
+		mValue = 1.0f;
+		gameObject.transform.localScale = Vector3.one;
+		mFadeIn = false;
+		mStarted = true;
+	}
+
+	/// <summary>
+	/// Window fully shrunk. A fade-out started by closeWindow destroys the window here.
+	/// </summary>
+	void endFadeOut()
+	{
+		mValue = 0.0f;
+		gameObject.transform.localScale = Vector3.zero;
+		mFadeOut = false;
+
+		if( mCloseAfterFade )
+			Destroy( this.gameObject );
 	}
 	
 	/// <summary>
@@ -309,8 +370,7 @@
 			
 			if( mTime > mFadeTime )
 			{
-				gameObject.transform.localScale = Vector3.zero;
-				mFadeOut = false;
+				endFadeOut();
 			}
 			else
 			{
@@ -319,10 +379,7 @@
 				
 				if( mValue <= 0.0f )
 				{
-					mValue = 0.0f;
-					gameObject.transform.localScale = Vector3.zero;
-					
-					mFadeOut = false;
+					endFadeOut();
 				}
 				else
 				{
@@ -330,7 +387,8 @@
 				}
 			}
 			
-			mTime += Time.deltaTime;
+			// Unscaled, so a close while the game is paused still finishes and destroys the window.
+			mTime += Time.unscaledDeltaTime;
 		}
 	}
 
